In the UIIL settings dialog, both browse buttons ignore the path already in the text box. The picker always suggests the same fixed file name and no particular folder, so users with files elsewhere must navigate there again each time. Browsing should start from the file currently entered, or at least its folder if the file is gone. When the entry is unusable, the picker should open as it does today.

Both browse handlers build an OpenFileDialog with a literal FileName and never set InitialDirectory. The text box beside each button is written after the user picks a file, but it is never read beforehand. Windows therefore decides which folder appears, and the suggested name is the fixed one whatever is configured. Someone who only wants to check the current layout file, or swap it for its neighbour, has to find the folder again by hand.

The two handlers need the same decision, so I put it in one private static method that takes the dialog, the current text and the fallback name. The fallback name moves out of each initializer into that call, so a single place decides what FileName holds. Setting FileName to the full configured path would be shorter, but it gives no sensible answer when the file has been moved or renamed while its folder remains. Handling folder and name separately covers that case. The extension, filter and title stay in the handlers because they differ between the two pickers.

Take the layout picker with D:\Depot\Layouts\Site2.ini in the box, and assume that file exists. At present FileName is UIILLayout.ini and InitialDirectory is unset. With the new method, InitialDirectory becomes D:\Depot\Layouts and FileName becomes Site2.ini. If Site2.ini has been deleted but the folder is still there, the picker opens in D:\Depot\Layouts and suggests UIILLayout.ini. If the folder is gone too, the dialog keeps the fixed name and no initial folder, exactly as now.

The box is free text, so the method has to tolerate anything typed there. On .NET Framework, Path.GetDirectoryName throws ArgumentException for an empty string or illegal characters, and older path handling can throw PathTooLongException. A browse button must not fail because of the bad entry it is there to replace, so both exceptions lead to the present behaviour. A drive root gives a null folder and a bare file name gives an empty one. Directory.Exists returns false for both, so they also fall back. A relative folder that does exist is made absolute before it goes to the dialog, since a picker may not interpret a relative one reliably. Only an OK result still writes to the text box, so cancelling leaves the entry alone.

The settings panel opens this form with a plain ShowDialog call, which needs no change because the constructor and the handler signatures stay as they are. The new method only sets properties and shows nothing, so a test can check it on an OpenFileDialog that is never displayed. It should pin down four cases: an existing file sets both folder and name, a missing file in an existing folder sets the folder and keeps the fallback name, a missing folder leaves InitialDirectory empty, and empty or malformed text does the same without throwing.

@@ -131,10 +131,10 @@
         private void bnBrowseTemplate_Click(object sender, EventArgs e) {
             var dlg = new OpenFileDialog {
                                          DefaultExt = "xlsx",
-                                         FileName = "CALDARIO_UIIL.xlsx",
                                          Filter = Resources.MicrosoftExcelSpecification,
                                          Title = "Select UIIL Template file"
                                      };
+            StartAtCurrentFile(dlg, tbSourceFile.Text, "CALDARIO_UIIL.xlsx");
             // Only an OK result copies the chosen path. Cancelling the picker leaves the text box
             // as it was.
             if (dlg.ShowDialog() == DialogResult.OK) {
@@ -145,14 +145,41 @@
         private void bnBrowseLayout_Click(object sender, EventArgs e) {
             var dlg = new OpenFileDialog {
                                          DefaultExt = "ini",
-                                         FileName = "UIILLayout.ini",
                                          Filter = @"Configuration Settings files (*.ini)|*.ini|All files (*.*)|*.*",
                                          Title = "Select UIIL Template Layout file"
                                      };
+            StartAtCurrentFile(dlg, tbTemplateLayout.Text, "UIILLayout.ini");
             // As with the template picker, only an OK result replaces the text, and the filter
             // offers .ini files or all files.
             if (dlg.ShowDialog() == DialogResult.OK) {
                 tbTemplateLayout.Text = dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Opens the picker in the folder of the current path, with that file preselected if it
+        /// still exists. Otherwise the default name is suggested.
+        /// </summary>
+        private static void StartAtCurrentFile(OpenFileDialog dlg, string currentPath, string defaultFileName) {
+            dlg.FileName = defaultFileName;
+
+            string folder;
+            // The path is free text, so an empty or malformed entry must not stop the user from
+            // browsing for a better one.
+            try {
+                folder = Path.GetDirectoryName(currentPath);
+            } catch (ArgumentException) {
+                return;
+            } catch (PathTooLongException) {
+                return;
+            }
+
+            // Also false for a null or empty folder, as with a drive root or a bare file name.
+            if (!Directory.Exists(folder)) return;
+
+            dlg.InitialDirectory = Path.GetFullPath(folder);
+            if (File.Exists(currentPath)) {
+                dlg.FileName = Path.GetFileName(currentPath);
             }
         }
 
